Broadcast graphics for season, postseason and career numbers usually show shooting as a made–attempted pair per game, such as field goals "7.3-15.8". The historical tokenizer only offers the made and attempted averages as separate tokens. Every template has to place two tokens side by side with its own separator, and templates can drift out of step. Please add per-game shooting-line tokens for field goals, threes, free throws and twos. They should read the same whether a template reads the property or asks for the name through Lookup. They should always agree with the individual made and attempted tokens, and show nothing when either half has no value.

Right now every per-game token in this tokenizer is one property that calls Lookup with its own name. Lookup is overridden to hand the name straight to `_formatter.Lookup`. The shooting stats come out as four separate pairs: "fgm.pg"/"fga.pg", "3pm.pg"/"3pa.pg", "ftm.pg"/"fta.pg" and "2pm.pg"/"2pa.pg". No token gives the combined line that a stat graphic normally shows. A template that wants "7.3-15.8" has to place two tokens and a literal hyphen itself. Nothing keeps that consistent across templates.

The need comes from this tokenizer's own job, turning a historical record into display text. The split tokenizer builds one of these objects for the season, the postseason and the career. A single token per shooting line would therefore serve all three contexts at once.

I can assemble the combined value entirely from what the formatter already produces. If the made average formats as "7.3" and the attempted average as "15.8", the line is just those two strings joined by a hyphen. Building it from the formatted halves, rather than from raw numbers on the record, has two benefits. The line always shows the same rounding as the individual tokens. It also saves me from guessing at members of the record that this tokenizer never touches.

The alternative the code itself suggests is to add the new names to the historical formatter, next to the other ".pg" keys. I prefer to keep the combination here. A shooting line is a presentation of two values that already exist, not a new statistic. Keeping it in the tokenizer also means the formatter and its fallback to PerformanceFormatter stay unchanged for every other name.

The token system can probably reach a value in two ways: through a property carrying TokenValue, or by calling Lookup with the name. Adding only properties would leave Lookup("fgm-fga.pg") falling through to the formatter. The formatter does not know that name, so the two paths would disagree. So I will keep one static table that maps each line name to its made and attempted names: "fgm-fga.pg", "3pm-3pa.pg", "ftm-fta.pg" and "2pm-2pa.pg". Lookup checks that table first. Each new property calls Lookup with its name, exactly like its neighbours, so both paths end in the same place.

When Lookup finds a line name, it fetches the two halves with `_formatter.Lookup` directly instead of calling Lookup on itself. The halves are ordinary per-game keys that the formatter owns. Going straight to it avoids any chance of re-entering the table. Every name not in the table, including null, goes to `_formatter.Lookup` exactly as today. The null check matters because TryGetValue on a Dictionary throws for a null key, and today a null name is simply forwarded.

Edge case: one half is missing. Suppose the formatter returns null or an empty string for "3pa.pg", perhaps because the record has no attempts. Joining anyway would print something like "0.0-" or "-". So if either half is null or empty, the line returns null. A half-formed pair is worse on air than a blank. Null is probably what the token system already sees for names the formatter cannot resolve, so templates should treat it the same way.

Here is an example with hypothetical formatted values "7.3" for "fgm.pg" and "15.8" for "fga.pg". Today a template asking for "fgm-fga.pg" gets whatever the formatter chain returns for a name it does not know, never "7.3-15.8". After the change, both the FieldGoalLinePerGame property and Lookup("fgm-fga.pg") return "7.3-15.8". In a second case "ftm.pg" formats as "4.1" but "fta.pg" comes back empty. The free-throw line then returns null, not "4.1-".

The new properties go right after the attempted token of each pair, so each line sits beside its source tokens. I am naming them with a "LinePerGame" suffix so they are unlikely to collide with anything inherited from PerformanceTokenizer. The table needs Dictionary, so `System.Collections.Generic` becomes an import. I am using a string array per entry instead of a tuple to keep to the syntax the file already relies on.

Some comments have to follow. The file header says that every token resolves through the one formatter, and the Lookup summary says it sends every name to the historical formatter. Both become untrue for the four line names. I will reword them to say the shooting lines are assembled locally from formatter output and everything else still goes to the formatter. The comment that each getter formats on every read stays true, because the line is rebuilt on each call.

Nothing existing changes for callers. The split tokenizer still constructs the object the same way. Every existing token name resolves through the formatter as before. TeamRebounds keeps its fixed "N/A". Line names are matched exactly as declared, with the table's default ordinal comparison. That matches how the existing properties pass their names.

A test should build a historical tokenizer over a record with known averages and check four things. Each of the four line tokens should equal the made token, a hyphen, and the attempted token. The property and the Lookup call should return the same string. A record with one half empty should yield null. Lookup(null) and an ordinary name like "points.pg" should behave exactly as they do through the formatter today.

@@ -3,8 +3,10 @@
  * Each property carries a TokenValue name and reads it through Lookup. Lookup is overridden to use
  * a HistoricalPerformanceFormatter, so this class's own per-game tokens and the total-style tokens
  * inherited from PerformanceTokenizer all resolve through that one formatter. The formatter falls
- * back to the base formatter for names it lacks.
+ * back to the base formatter for names it lacks. Per-game shooting lines (made-attempted pairs)
+ * are assembled here from the formatter's made and attempted values, so they always match them.
  */
+using System.Collections.Generic;
 using SportsDataInterface.Domain.Sports.Basketball.Configuration;
 using SportsDataInterface.Domain.Sports.Basketball.Entities;
 using TVGraphics.Tokens;
@@ -18,6 +20,18 @@
         /// constructor has run. Lookup depends on it being set.
         /// </summary>
         private HistoricalPerformanceFormatter _formatter;
+
+        /// <summary>
+        /// Per-game shooting lines, each mapped to the made and attempted tokens it joins.
+        /// They are built from the formatter's own output so they agree with the single tokens.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ShootingLines = new Dictionary<string, string[]>
+        {
+            { "fgm-fga.pg", new[] { "fgm.pg", "fga.pg" } },
+            { "3pm-3pa.pg", new[] { "3pm.pg", "3pa.pg" } },
+            { "ftm-fta.pg", new[] { "ftm.pg", "fta.pg" } },
+            { "2pm-2pa.pg", new[] { "2pm.pg", "2pa.pg" } },
+        };
 
         public HistoricalPerformance HistoricalPerformance { get; }
 
@@ -68,18 +82,26 @@
         public string FieldGoalsMadePerGame => Lookup("fgm.pg");
         [TokenValue("fga.pg")]
         public string FieldGoalsAttemptedPerGame => Lookup("fga.pg");
+        [TokenValue("fgm-fga.pg")]
+        public string FieldGoalLinePerGame => Lookup("fgm-fga.pg");
         [TokenValue("3pm.pg")]
         public string ThreePointsMadePerGame => Lookup("3pm.pg");
         [TokenValue("3pa.pg")]
         public string ThreePointsAttemptedPerGame => Lookup("3pa.pg");
+        [TokenValue("3pm-3pa.pg")]
+        public string ThreePointLinePerGame => Lookup("3pm-3pa.pg");
         [TokenValue("ftm.pg")]
         public string FreeThrowsMadePerGame => Lookup("ftm.pg");
         [TokenValue("fta.pg")]
         public string FreeThrowsAttemptedPerGame => Lookup("fta.pg");
+        [TokenValue("ftm-fta.pg")]
+        public string FreeThrowLinePerGame => Lookup("ftm-fta.pg");
         [TokenValue("2pm.pg")]
         public string TwoPointsMadePerGame => Lookup("2pm.pg");
         [TokenValue("2pa.pg")]
         public string TwoPointsAttemptedPerGame => Lookup("2pa.pg");
+        [TokenValue("2pm-2pa.pg")]
+        public string TwoPointLinePerGame => Lookup("2pm-2pa.pg");
         [TokenValue("minutes.pg")]
         public string MinutesPerGame => Lookup("minutes.pg");
 
@@ -98,10 +120,33 @@
         #endregion
 
         /// <summary>
-        /// Sends every name, including those used by inherited properties, to the historical
+        /// Builds the per-game shooting lines locally from their made and attempted parts, and
+        /// sends every other name, including those used by inherited properties, to the historical
         /// formatter. Per-game keys are handled there, and all other names fall through to
         /// PerformanceFormatter.
         /// </summary>
-        public override string Lookup(string name) => _formatter.Lookup(name);
+        public override string Lookup(string name)
+        {
+            string[] parts;
+            if (name != null && ShootingLines.TryGetValue(name, out parts))
+                return ShootingLine(parts[0], parts[1]);
+
+            return _formatter.Lookup(name);
+        }
+
+        /// <summary>
+        /// Joins the formatted made and attempted values with a hyphen. If either side has no
+        /// value the line has none either, rather than showing half a pair.
+        /// </summary>
+        private string ShootingLine(string madeName, string attemptedName)
+        {
+            var made = _formatter.Lookup(madeName);
+            var attempted = _formatter.Lookup(attemptedName);
+
+            if (string.IsNullOrEmpty(made) || string.IsNullOrEmpty(attempted))
+                return null;
+
+            return made + "-" + attempted;
+        }
     }
 }
